The server contracts take each connection value from the first source that is not null, so an empty local setting or an empty value in CoreService wins over a usable one further down. The contract then ends up with an empty server name or port although a good value was available. A blank value should count as not set in all three contracts, and the lookup order should stay as it is. ServerPath should also drop the colon when the port is blank. Where every source is blank or null, callers should get what they get today.

The three contracts each fill AisType, AisUrl, ServerName and ServerPort with chains of the null-coalescing operator. The production and test variants ask ComStarter.CoreService and then the argument. The custom variant asks ConfigHelper.LoadString before those two. The order is sensible, but the operator only moves on when a source gives null. An empty string is a perfectly good answer as far as it is concerned, and the chain stops there.

That is a poor fit for these sources. A settings entry is easily left in place with its value cleared, and a service object filled from outside may well hold empty strings for fields nobody supplied. I have not confirmed whether LoadString or the CoreService properties already turn blanks into null. The chains do not do so themselves, and I would rather the contracts did not depend on it.

Take the custom contract with an empty local server name, "ais01" in CoreService and "localhost" as the argument. Today the first link returns the empty string, so ServerName is empty and "ais01" is never looked at. With port "8080", ServerPath then starts with ":8080" and has no host at all. Under the new lookup the blank setting is passed over, ServerName becomes "ais01" and the path starts with "ais01:8080".

The production and test contracts have the same hole one step later. If CoreService.ServerPort is empty and the caller passes "8080", the present line keeps the empty string and the argument is wasted, which defeats the purpose of passing a fallback. With the new rule ServerPort becomes "8080". The same reasoning holds for AisType and AisUrl, so all four values should follow one rule.

I could patch each chain where it stands, but that means twelve assignments in three classes, all needing the same blank check in the same order. The production and test bodies are already identical line for line, and the custom one differs only in its extra first source. So I put the lookup in CommonContract as FillConnection and let each GetContract call it. The rule then exists once and the variants cannot drift apart.

The one real difference between the variants is the local setting, and I express it as a virtual method, LocalValue, which returns null in the base. Only CustomServerContract overrides it and reads the configuration. The override puts the existing prefix in front of the four names the base asks for, so the full setting keys come out exactly as they are now. The production and test contracts get null for that source and go straight on to CoreService, as they do today.

I considered moving GetContract itself into the base, since all three bodies become the same call. I leave it on each class because it is the public entry point there, and a new public member on CommonContract could collide with some other class that derives from it. A protected helper gives me the single rule without widening what the base offers to the outside. The cost is one short call repeated three times.

The sources have to be evaluated lazily. The present operator does not touch CoreService when a local setting answers, so a custom contract that is configured completely works even if CoreService is not available. If I passed plain strings to a helper, every source would be read up front and that case could start to fail. FirstFilled therefore takes Func<string> delegates and calls them one at a time, stopping at the first usable value. It needs no new import, because Func lives in System.

There is one consequence of falling through that I accept. With a blank local setting the custom contract now goes on to read CoreService, where before it stopped. If CoreService were null at that moment, the read would throw. That is already what happens when the setting is absent, and treating a blank setting like an absent one is the whole point, so I add no special handling.

The case where nothing usable exists needs some care. If CoreService gives an empty string and the argument is null, the present chain yields the empty string, and some caller may rely on not getting null. FirstFilled remembers the first value that is not null and returns it when no source holds anything better. So the result is again the empty string, and it is null only when every source is null, the same as now.

Blank means null, empty or only whitespace, which is what string.IsNullOrWhiteSpace tests. A server name of three spaces is no more usable than an empty one. I do not trim values that do have content: a name with a trailing space is returned exactly as its source gave it, as today. Cleaning up such values would be a separate decision and would change results nobody is asking about here.

ServerPath belongs to the same rule. Its comment admits that an unset port still leaves the colon, so name "host" with no port gives "host:" directly followed by the path. If a blank port counts as not set, the address should look like one without a port. A small private PortSuffix returns either the colon with the port or nothing. Name "host" with port "8080" still gives the same text as before. As far as a URL goes, an empty port and a missing one both mean the default port, but code that splits ServerPath at the colon would notice, and that should be checked.

Two comments stop being accurate once this is in place and have to move with the code. The summary on ServerPath describes the leftover colon, and the order note inside the custom GetContract describes assignments that now live in the base. The description at the top of the file stays true, but I extend it to say that a blank source is passed over, since that is the part a reader could not guess from the order alone.

A test should pin down the order and the blank rule together, for each of the four values. For the custom contract: a filled local setting wins, an empty or whitespace one gives way to CoreService, and a blank CoreService value gives way to the argument. It should also check that a filled local setting never causes CoreService to be read, and that an empty string followed by nulls still comes back as an empty string. For ServerPath, one case with a port and one each with a null, empty and whitespace port are enough.

@@ -2,7 +2,8 @@
  * Defines the server contracts: a common base holding the AIS and server connection values, a
  * timeout and the authorization, and variants that claim server ids and fill those values from
  * ComStarter.CoreService, falling back to the passed arguments. The custom variant first prefers
- * local configuration values.
+ * local configuration values. The order of these sources is kept in one place, the common base,
+ * and a source that holds only a blank value is passed over like one that holds none.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,10 +20,13 @@
         public string ServerName { get; protected set; }
         public string ServerPort { get; protected set; }
         /// <summary>
-        /// For name "host" and port "8080" this gives "host:8080/clickbox"; an unset port still
-        /// leaves the colon.
+        /// For name "host" and port "8080" this gives "host:8080/clickbox"; with a blank or unset
+        /// port the colon is left out as well, which gives "host/clickbox".
         /// </summary>
-        public string ServerPath => this.ServerName + ":" + this.ServerPort + "/clickbox";
+        public string ServerPath => this.ServerName + PortSuffix + "/clickbox";
+
+        private string PortSuffix => string.IsNullOrWhiteSpace(this.ServerPort) ? "" : ":" + this.ServerPort;
+
         public string AisType { get; protected set; }
         public string AisUrl { get; protected set; }
         public bool UsedValvivexServer => false;
@@ -79,6 +83,54 @@
 
         public int Timeout { get; set; } = 30000;
 
+        /// <summary>
+        /// Fills AisType, AisUrl, ServerName and ServerPort. Each value is looked up on its own:
+        /// the local setting first, then CoreService, then the passed argument.
+        /// </summary>
+        protected void FillConnection(string aisType, string aisUrl, string serverName, string serverPort)
+        {
+            AisType = FirstFilled(
+                () => LocalValue("aistype"),
+                () => ComStarter.CoreService.AisType,
+                () => aisType);
+            AisUrl = FirstFilled(
+                () => LocalValue("aisurl"),
+                () => ComStarter.CoreService.AisUrl,
+                () => aisUrl);
+            ServerName = FirstFilled(
+                () => LocalValue("servername"),
+                () => ComStarter.CoreService.ServerName,
+                () => serverName);
+            ServerPort = FirstFilled(
+                () => LocalValue("serverport"),
+                () => ComStarter.CoreService.ServerPort,
+                () => serverPort);
+        }
+
+        /// <summary>
+        /// The local setting of the given name, or null for contracts that have no local settings.
+        /// FillConnection asks for aistype, aisurl, servername and serverport.
+        /// </summary>
+        protected virtual string LocalValue(string setting) => null;
+
+        /// <summary>
+        /// The first value that is not blank. The sources are read one by one, so those after the
+        /// first usable value are never touched.
+        /// </summary>
+        private static string FirstFilled(params Func<string>[] sources)
+        {
+            string firstNotNull = null;
+            foreach (Func<string> source in sources)
+            {
+                string value = source();
+                if (!string.IsNullOrWhiteSpace(value))
+                    return value;
+                // Returned when no source is usable, so an empty value does not turn into null.
+                firstNotNull = firstNotNull ?? value;
+            }
+            return firstNotNull;
+        }
+
         protected string UserName { get; set; } = "valvivex.Clickbox";
 
         protected string UserPass { get; set; } = "YOUR_PASSWORD";
@@ -90,17 +142,21 @@
         public IClickboxContract GetContract(string aisType, string aisUrl, string serverName, string serverPort)
         {
 
-            // Each value comes from the local clickbox.* setting first, then CoreService, then the
-            // argument.
-            AisType = (ConfigHelper.LoadString("clickbox.aistype") ?? ComStarter.CoreService.AisType ?? aisType);
-            AisUrl = (ConfigHelper.LoadString("clickbox.aisurl") ?? ComStarter.CoreService.AisUrl ?? aisUrl);
-            ServerName = (ConfigHelper.LoadString("clickbox.servername") ?? ComStarter.CoreService.ServerName ?? serverName);
-            ServerPort = (ConfigHelper.LoadString("clickbox.serverport") ?? ComStarter.CoreService.ServerPort ?? serverPort);
+            // The local settings come in through LocalValue and are asked first.
+            FillConnection(aisType, aisUrl, serverName, serverPort);
             return this;
         }
         public bool IsMine(int serverId)
         {
             return serverId == ServerId;
+        }
+
+        /// <summary>
+        /// Reads the clickbox.* setting of the given name from the local configuration.
+        /// </summary>
+        protected override string LocalValue(string setting)
+        {
+            return ConfigHelper.LoadString("clickbox." + setting);
         }
     }
     internal class ProductionServerContract : CommonContract, IClickboxContractClient
@@ -108,10 +164,7 @@
         public int ServerId = 3;
         public IClickboxContract GetContract(string aisType, string aisUrl, string serverName, string serverPort)
         {
-            AisType = (ComStarter.CoreService.AisType ?? aisType);
-            AisUrl = (ComStarter.CoreService.AisUrl ?? aisUrl);
-            ServerName = (ComStarter.CoreService.ServerName ?? serverName);
-            ServerPort = (ComStarter.CoreService.ServerPort ?? serverPort);
+            FillConnection(aisType, aisUrl, serverName, serverPort);
             return this;
         }
         public bool IsMine(int serverId)
@@ -126,10 +179,7 @@
         public int ServerId = -3;
         public IClickboxContract GetContract(string aisType, string aisUrl, string serverName, string serverPort)
         {
-            AisType = (ComStarter.CoreService.AisType ?? aisType);
-            AisUrl = (ComStarter.CoreService.AisUrl ?? aisUrl);
-            ServerName = (ComStarter.CoreService.ServerName ?? serverName);
-            ServerPort = (ComStarter.CoreService.ServerPort ?? serverPort);
+            FillConnection(aisType, aisUrl, serverName, serverPort);
             return this;
         }
         public bool IsMine(int serverId)
